Refreshing a relationship in the table's relationship list leaves old data behind. After a relationship is edited from the list, its row keeps the previous cells and grows with every edit. If the edit means the bound table is no longer either end, the role and end-table columns show leftovers from the earlier state. Reloading the list also keeps remembering relationships from rows that are gone. A refreshed row should show only the relationship's current values, with role and end table blank when neither applies, and a reload should forget the previous rows.

The trouble sits in updateRelationshipInfo. It is written as if the row were always new: it inserts a sub-item at position 1 for the kind, then at 2 and 3 for the role and the other table, and sets the text on what it has just inserted. The double-click handler, however, calls it for a row that is already filled, right after relationship.edit() returns. Insert does not overwrite; it pushes the existing cells to the right.

Take a relationship whose parent is Customer and whose child is Order, shown for the table Customer. Once first filled, the row holds four sub-items: the name, the identifying label, the parent label and Order. Suppose the user makes it non-identifying. The present lines insert the new kind at 1, then the parent label at 2 and Order at 3, and the old three cells end up at 4 to 6. The row looks right in its first four columns but now carries seven sub-items, and another edit makes it ten.

The visible fault comes when the edit moves the ends so that Customer is neither parent nor child. Then neither branch runs, and only the kind is inserted. The old kind slides to index 2 and the old parent label to index 3, so the role column reads as the identifying label and the end-table column reads as the parent label. With the new lines the same edit leaves four sub-items: the current name, the current kind and two empty texts. In the first case it also leaves four, with the non-identifying label, the parent label and Order.

I want the method to give the same row however often it runs. So it first works out kind, role and endTable as local values, with role and endTable starting empty, and then writes all three cells unconditionally. Missing cells are topped up to m_listView.Columns.Count before the writing, which matters only for a fresh item; a refreshed one already has them. The indexes 1 to 3 are therefore always present as long as the list has its four columns, which the summary comment also assumes.

The alternative closest to the present code is to remove everything after index 0 and keep the inserts. That would cure the leftovers, but it tears down and rebuilds cells on a row the user is looking at, and the row would still have a different number of cells depending on which branch ran. An extra else branch that blanks the two cells would work too, but then each branch has to remember to write both. Deciding first and writing once leaves no path that skips a cell.

The second leftover is in load(). It clears m_listView.Items but not m_itemInteractionMap, whose keys are the ListViewItem objects. After a second load the discarded items and their relationships stay reachable through the map for as long as the list object lives. No lookup goes wrong, because the new rows are new keys, but the map grows with each reload. Clearing it beside the items keeps the two in step. If edit() happens to trigger a reload, which I would have to check, the handler has already fetched its relationship by then and merely writes to a row that is off the list, so clearing does no harm there.

The order of the two name comparisons stays, so a self-referencing relationship still counts as parent first. The labels come from the same resource strings. RelationshipsPage builds the list with its page as the only argument, and nothing about that has to change. The comments on the map, on the handler and on the method need to match the new behaviour, since the present summary says sub-items are inserted and that only name and kind are filled when the table is neither end.

A test should fill a row, change the kind and refresh twice, and expect exactly four sub-items with current texts. A second case should move both ends away from the bound table and expect empty texts at 2 and 3. A third should load twice and expect the map to hold only the rows of the second load.

@@ -33,8 +33,8 @@
 
 		private ListView m_listView;
 		/// <summary>
-		/// The key is a ListViewItem and the value is its IRelationshipInteraction; entries are
-		/// added in load().
+		/// The key is a ListViewItem and the value is its IRelationshipInteraction. Each load()
+		/// empties and refills it, so it holds only the rows of the latest load.
 		/// </summary>
 		private Hashtable m_itemInteractionMap;
 		/// <summary>
@@ -105,6 +105,8 @@
 			// clear list of all elements in order to updata contents
 			m_listView.BeginUpdate();
 			m_listView.Items.Clear();
+			// The old items are the map's keys, so their entries go with them.
+			m_itemInteractionMap.Clear();
 			m_tableInteractor = (ITableInteraction) interactor;
 			IRelationshipIterator relationshipIt = m_tableInteractor.Relationships;
 			while (relationshipIt.hasMore())
@@ -145,8 +147,8 @@
 			if (selection!=null && selection.Length>0 && selection[0]!=null)
 			{
 				IRelationshipInteraction relationship = (IRelationshipInteraction) m_itemInteractionMap[selection[0]];
-				// Opens the relationship's editor, then rewrites the row, since the edit may
-				// change the name, kind or ends.
+				// Opens the relationship's editor, then overwrites every cell of the row, since
+				// the edit may change the name, kind or ends.
 				relationship.edit();
 				updateRelationshipInfo(selection[0], relationship);
 			}
@@ -154,40 +156,39 @@
 
 
 		/// <summary>
-		/// Sets the name as the item text, then inserts sub-items at positions 1 to 3. If the table
-		/// is the parent, column 3 shows the parent label and column 4 the child's name. A
+		/// Writes all four columns of the row and may be called again for the same item. If the
+		/// table is the parent, column 3 shows the parent label and column 4 the child's name. A
 		/// self-referencing relationship matches the parent test first. If the table is neither
-		/// end, only name and kind are filled.
+		/// end, columns 3 and 4 are blank.
 		/// </summary>
 		private void  updateRelationshipInfo(ListViewItem listItem, IRelationshipInteraction relationship)
 		{
 			ResourceLoader resourceLoader = GUIResources.queryGUIResources().queryResourceLoader();
 			listItem.Text = relationship.getName();
-			if (relationship.Identifying)
-			{
-				listItem.SubItems.Insert(1, new ListViewItem.ListViewSubItem());
-				listItem.SubItems[1].Text = resourceLoader.queryString(LocalizedResourcesConsts_Fields.IDENTIFYING_RELATIONSHIP);
-			}
-			else
-			{
-				listItem.SubItems.Insert(1, new ListViewItem.ListViewSubItem());
-				listItem.SubItems[1].Text = resourceLoader.queryString(LocalizedResourcesConsts_Fields.NON_IDENTIFYING_RELATIONSHIP);
-			} // else
+			string kind = relationship.Identifying
+				?resourceLoader.queryString(LocalizedResourcesConsts_Fields.IDENTIFYING_RELATIONSHIP)
+				:resourceLoader.queryString(LocalizedResourcesConsts_Fields.NON_IDENTIFYING_RELATIONSHIP);
+			// Both stay empty when the bound table is neither end.
+			string role = System.String.Empty;
+			string endTable = System.String.Empty;
 			// CompareTo returning 0 means the parent's name equals the bound table's name.
 			if (relationship.getParent().Name.CompareTo(this.m_tableInteractor.Name) == 0)
 			{
-				listItem.SubItems.Insert(2, new ListViewItem.ListViewSubItem());
-				listItem.SubItems.Insert(3, new ListViewItem.ListViewSubItem());
-				listItem.SubItems[2].Text = resourceLoader.queryString(LocalizedResourcesConsts_Fields.PARENT_LABEL_TEXT);
-				listItem.SubItems[3].Text = relationship.getChild().Name;
+				role = resourceLoader.queryString(LocalizedResourcesConsts_Fields.PARENT_LABEL_TEXT);
+				endTable = relationship.getChild().Name;
 			}
 			else if (relationship.getChild().Name.CompareTo(this.m_tableInteractor.Name) == 0)
 			{
-				listItem.SubItems.Insert(2, new ListViewItem.ListViewSubItem());
-				listItem.SubItems.Insert(3, new ListViewItem.ListViewSubItem());
-				listItem.SubItems[2].Text = resourceLoader.queryString(LocalizedResourcesConsts_Fields.CHILD_LABEL_TEXT);
-				listItem.SubItems[3].Text = relationship.getParent().Name;
-			}
+				role = resourceLoader.queryString(LocalizedResourcesConsts_Fields.CHILD_LABEL_TEXT);
+				endTable = relationship.getParent().Name;
+			}
+
+			// A new item holds only its name; a refreshed one already has all its cells.
+			while (listItem.SubItems.Count < m_listView.Columns.Count)
+				listItem.SubItems.Add(new ListViewItem.ListViewSubItem());
+			listItem.SubItems[1].Text = kind;
+			listItem.SubItems[2].Text = role;
+			listItem.SubItems[3].Text = endTable;
 		} // updateRelationshipInfo()
 
 
